Startup fails when the data folder holds read-only or locked leftovers from the last session. If anything in the temp folder is read-only or still open, deleting that folder throws out of the loading window. The scans are never loaded and the window never closes.

Separately, when settings.dia or scansdb.dia is read-only, the move copies the file but cannot remove the original. That failure is silently ignored, so a stale duplicate stays behind.

Startup should clear whatever it can, leave truly locked files for a later start, record what it could not remove, and always carry on loading.

In the Loaded handler, the temp folder from the previous session is removed with a single recursive `Directory.Delete`. There is no protection around that call. On Windows a recursive delete throws `UnauthorizedAccessException` when it meets a read-only file, and `IOException` when a file is still open somewhere. Either exception leaves the handler at that point. `NewScansDB.SaveData`, `LoadData`, the autoupdater step and the final `Close()` never run. The loading window is created at startup as `new LoadingView()`, so this is the whole launch failing because of one stray temp file.

The data-file move has a quieter version of the same weakness. Both branches copy first and then call `File.Delete` on the original inside a try with an empty catch. `File.Copy` succeeds on a read-only source, but `File.Delete` on that source throws, and the empty catch hides it. Take settings.dia with no `_settings.dia` beside it. That case ends with both files present, and from then on the condition sends every start into the scansdb branch, so the stale settings.dia is never revisited. The scansdb branch behaves the same way with scansdb.dia and `_scansdb.dia`.

One option is to wrap the temp deletion in a try/catch and ignore the failure. That keeps startup alive but leaves the whole folder behind even when only one file was the problem. It also does nothing about read-only files, which can actually be removed. I prefer two small private helpers that do the real work.

The first, `tryDeleteDataFile`, clears the read-only attribute and deletes the file. For `IOException` or `UnauthorizedAccessException` it logs the path and returns false. A missing file counts as success.

The second, `clearTempFolder`, still tries the recursive delete first, so the ordinary case behaves exactly as today. Only when that throws does it fall back to deleting each file through the first helper and counting the ones that refuse. If nothing refused, it retries the recursive delete to remove the emptied folder tree. Otherwise it logs how many files were left. Exception filters keep the catches limited to these two filesystem failures, in the same spirit as the existing catch blocks that log instead of rethrowing.

In the two move branches, only the `File.Delete` of the original changes; it now goes through `tryDeleteDataFile`. The copy stays first and the outer empty catch stays. A failed copy, such as a missing scansdb.dia or an existing destination, still keeps the original and lets startup continue, so the comment about copy-before-delete remains true. `coreLoad` is assigned exactly as before. I am not adding a rollback that removes the fresh copy when the original cannot be deleted. `SaveData` runs right afterwards and probably writes the underscored files itself, so undoing the copy could fight with it.

Here are the concrete cases. Say the temp folder holds a read-only a.tmp and an open b.tmp. Today the recursive delete throws, and the handler ends before loading the scans. With the new lines, the recursive delete fails and is logged. a.tmp loses its read-only flag and is deleted. b.tmp fails, so the count is 1 and the log reports one locked file. Loading then continues normally, and the folder with b.tmp stays until a later start. For a read-only settings.dia with no `_settings.dia`, today both files end up on disk. Afterwards the copy is made, the original's attribute is cleared, and the original is removed, so only `_settings.dia` remains.

Some edges need care. The recursive delete may already have removed part of the tree before it threw, and the per-file pass simply handles what is left. `Directory.GetFiles` with `AllDirectories` can throw on an inaccessible subfolder, so the whole fallback sits inside the same filtered catch and logs rather than escaping. Empty read-only subfolders could make the final recursive delete fail; that is caught and logged too.

A test should pin down four things. A temp folder holding a read-only file is removed completely. A temp folder holding a file opened without share-delete leaves only that file and lets startup reach `Close()`. A read-only settings.dia ends up moved rather than duplicated. An absent temp folder triggers no call at all.

@@ -115,12 +115,11 @@
             {
                 Directory.CreateDirectory(Globals.local_path + "/data/thumbnail");
             }
-            // delete temp folder with needed files from last session
+            // delete temp folder with needed files from last session; read-only or locked
+            // leftovers are handled there and no longer stop startup
             if (Directory.Exists(Globals.local_path + "/data/temp"))
             {
-                // The recursive flag is required; without it, deleting a non-empty temp folder
-                // would throw.
-                Directory.Delete(Globals.local_path + "/data/temp", true);
+                clearTempFolder(Globals.local_path + "/data/temp");
             }
             // settings.dia moves to _settings.dia only when the new name does not exist yet;
             // otherwise scansdb.dia is moved to _scansdb.dia instead.
@@ -134,7 +133,7 @@
                     // continue.
                     File.Copy(Globals.local_path + "/data/settings.dia", Globals.local_path + "/data/_settings.dia");
                     coreLoad = false;
-                    File.Delete(Globals.local_path + "/data/settings.dia");
+                    tryDeleteDataFile(Globals.local_path + "/data/settings.dia");
                 }
                 catch
                 {
@@ -146,7 +145,7 @@
                 try
                 {
                     File.Copy(Globals.local_path + "/data/scansdb.dia", Globals.local_path + "/data/_scansdb.dia");
-                    File.Delete(Globals.local_path + "/data/scansdb.dia");
+                    tryDeleteDataFile(Globals.local_path + "/data/scansdb.dia");
                 }
                 catch
                 {
@@ -178,6 +177,71 @@
                 LoadingStartupViewModel.checkforUpdate_DoWork(null, null);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Deletes a file, clearing its read-only attribute first. Returns false and logs the
+        /// reason when the file is locked or access is denied; a missing file counts as deleted.
+        /// </summary>
+        private bool tryDeleteDataFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Utils.LogInfo("formLoading/tryDeleteDataFile: could not delete " + path + " | Exception details: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp folder from the last session. When the recursive delete fails, files
+        /// are removed one by one and any that are still locked are left for a later start.
+        /// </summary>
+        private void clearTempFolder(string tempPath)
+        {
+            try
+            {
+                // The recursive flag is required; without it, deleting a non-empty temp folder
+                // would throw.
+                Directory.Delete(tempPath, true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Utils.LogInfo("formLoading/clearTempFolder: removing temp files one by one | Exception details: " + ex.ToString());
+            }
+            int leftOver = 0;
+            try
+            {
+                foreach (string file in Directory.GetFiles(tempPath, "*", SearchOption.AllDirectories))
+                {
+                    if (!tryDeleteDataFile(file))
+                    {
+                        leftOver++;
+                    }
+                }
+                if (leftOver == 0)
+                {
+                    Directory.Delete(tempPath, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Utils.LogInfo("formLoading/clearTempFolder: temp folder left in place | Exception details: " + ex.ToString());
+                return;
+            }
+            if (leftOver > 0)
+            {
+                Utils.LogInfo("formLoading/clearTempFolder: " + leftOver.ToString() + " locked file(s) left in temp folder");
+            }
         }
 
         /// <summary>
